Pages such as the file preview subscribe to the shared countdown event, but the event can only be raised from inside the helper that declares it, and nothing there ever raises it. Their countdown handlers therefore never run, however the countdown itself ticks. The countdown code needs a supported way to publish each tick to every subscriber.

Each notification should carry the current activity type and the time remaining, and it should reach handlers on the UI thread. One failing handler should not stop the others. Existing subscribe and unsubscribe code must keep working unchanged.

`UserAccountHelper` declares `CountdownTask` as a `public static event Action<object, EventArgs>`. In C#, a field-like event can only be invoked from inside the type that declares it. Outside code can only add and remove handlers. Nothing inside `UserAccountHelper` invokes it: the class only has `Initialize`, the purchase-list properties and `ShowVipView`. So the event has subscribers but no publisher.

The file preview view model subscribes with `UserAccountHelper.CountdownTask += UserAccountHelper_CountdownTask` and later removes the handler, and it reads `FirstLaunchTime` to work out a start time. Its handler can never be called today. The countdown helper sets and reads `CurrentActivityType`. It is probably the code that ticks and would want to notify listeners. It cannot, because it is outside the declaring class. That is the gap: the wiring exists on the subscribing side, but the raising side is impossible by construction.

What I want is a public static method on `UserAccountHelper` that raises the event on behalf of outside code. The obvious alternative is to change the event into a public delegate field or property so callers can invoke it directly. That would keep the `+=` / `-=` usage compiling, but it would also let any caller overwrite the whole invocation list with `=`. That is worse than today. Keeping the `event` keyword and adding a raise method keeps the subscription contract exactly as callers use it now.

The signature stays `Action<object, EventArgs>`, because existing handlers are written against it. To still give handlers something useful, I'll add a small `CountdownTaskEventArgs : EventArgs` type carrying the `ActivityType` in effect when the tick was published and the `Remaining` time. Handlers that only care about the tick can ignore the argument. Handlers that want data can cast `EventArgs` to the new type. The args type also gets an `IsFinished` convenience that is true when nothing remains. I clamp a negative remaining time to `TimeSpan.Zero` in the constructor, because a timer that overshoots its end should read as finished, not as a negative countdown.

The new method is `RaiseCountdownTask(object sender, TimeSpan remaining)`. It first copies `CountdownTask` into a local. That way a handler being removed on another thread between the null check and the call cannot cause a null invocation. If there are no handlers it returns at once without allocating anything. Otherwise it builds one `CountdownTaskEventArgs` from `CurrentActivityType` and the remaining time. It builds the args before any thread hop, so the activity type reported is the one in force at the moment of the tick, not whatever it has become by the time the UI thread runs the callback.

Threading matters here because the file already works with WPF windows, and subscribers are view models that will likely touch bound properties. A countdown driven by a `DispatcherTimer` already runs on the UI thread. A `System.Threading.Timer` or a task-based loop would not. So the method takes `System.Windows.Application.Current?.Dispatcher`. If a dispatcher exists and `CheckAccess()` is false, it posts the notification with `BeginInvoke`. If there is no application, as in a unit test host, or the caller is already on the UI thread, it invokes directly. I use `BeginInvoke` rather than `Invoke` so a background timer thread never blocks waiting on the UI, and so there is no risk of deadlock if the UI thread is itself waiting on that timer.

Delivery goes through a private `InvokeCountdownHandlers` that walks `GetInvocationList()` and calls each handler inside its own try/catch. With plain multicast invocation, the first handler that throws stops the rest from running. On a background thread the exception would also escape into the timer. Swallowing per handler matches how `TorlaVexEventReport.SendCustomReport` already treats reporting failures: a side concern never interrupts the main flow. I keep the catch empty in the same style rather than introducing a logging dependency the file doesn't have.

I also add a read-only `HasCountdownSubscribers` property. The countdown side can then skip computing the remaining time, or skip starting a timer at all, when no view is listening. It is a single expression over the event's backing field, which again is only readable from inside the class. That is why it belongs here and not in the countdown helper.

Here are two concrete cases. Suppose `CurrentActivityType` is `ActivityType.LoopCountdown` and the preview handler is subscribed. A tick is published with 90 seconds left. Today no such call can compile outside this class, and the handler never runs. With the new method, the handler receives an args object whose `ActivityType` is `LoopCountdown`, `Remaining` is 00:01:30 and `IsFinished` is false, delivered on the UI thread. Now suppose the timer overshoots and publishes −5 seconds. `Remaining` becomes 00:00:00 and `IsFinished` is true, so the view can show the end state instead of a negative value.

Edge cases: with no subscribers, the method is a no-op and returns before touching the dispatcher. If a handler unsubscribes itself during its own callback, the copied invocation list still completes for this tick and the change takes effect on the next one. That is the normal .NET event semantic. If `Application.Current` exists but its dispatcher has shut down, `BeginInvoke` simply won't run the callback, which is acceptable during application exit.

Nothing else in this class has to change. `Initialize`, `ShowVipView`, `IsDisplayAdvertisement` and the purchase lists keep their behaviour. The existing `+=` and `-=` lines in the preview view model compile exactly as before. The header comment describing the class's static state gets a sentence saying how ticks reach `CountdownTask` subscribers, so it stays accurate. The countdown helper still has to be wired to call `RaiseCountdownTask` on each tick. That is a one-line follow-up on its side.

A test should pin down several things. With no handlers, raising does nothing and does not throw. With two handlers where the first throws, the second still runs. The args carry the `CurrentActivityType` captured at raise time. A negative remaining time arrives as zero with `IsFinished` true. Run without a WPF application, the handlers are invoked synchronously on the calling thread. `HasCountdownSubscribers` flips from false to true and back as a handler is added and removed.

@@ -2,7 +2,8 @@
  * Opens either the purchase window or the account window depending on VIP state, and records a
  * custom analytics event before an upsell. UserAccountHelper also holds process-wide static state.
  * Initialize sets the first launch time and the active-day count, and CountdownHelper reads
- * CurrentActivityType on every tick.
+ * CurrentActivityType on every tick. Countdown ticks reach CountdownTask subscribers through
+ * RaiseCountdownTask, which delivers them on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
     }
 
 
+    /// <summary>
+    /// Arguments passed to CountdownTask subscribers on each countdown tick.
+    /// </summary>
+    public class CountdownTaskEventArgs : EventArgs
+    {
+        public CountdownTaskEventArgs(ActivityType activityType, TimeSpan remaining)
+        {
+            ActivityType = activityType;
+            Remaining = remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
+        public ActivityType ActivityType { get; }
+
+        public TimeSpan Remaining { get; }
+
+        public bool IsFinished => Remaining == TimeSpan.Zero;
+    }
+
     public class UserAccountHelper
     {
         public static string FirstLaunchTime { get; set; }
@@ -56,7 +75,13 @@
         public static int ActiveDay { get; set; } //激活天数
         public static bool IsDisplayAdvertisement = false;
         public static ActivityType CurrentActivityType = ActivityType.None;
+        /// <summary>
+        /// Raised for every countdown tick published through RaiseCountdownTask. The arguments are a
+        /// CountdownTaskEventArgs.
+        /// </summary>
         public static event Action<object, EventArgs> CountdownTask;
+
+        public static bool HasCountdownSubscribers => CountdownTask != null;
 
         /// <summary>
         /// Example: a first launch 3 days and 5 hours ago gives ActiveDay 3, because Days drops the
@@ -104,5 +129,42 @@
                 Torlavex.AppBase.AppManager.Current.Payment.OpenGoodsWindow(window);
             }
         }
+
+        /// <summary>
+        /// Publishes a countdown tick to every CountdownTask subscriber, on the UI thread when an
+        /// application dispatcher exists. A handler that throws does not stop the others.
+        /// </summary>
+        public static void RaiseCountdownTask(object sender, TimeSpan remaining)
+        {
+            var handlers = CountdownTask;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new CountdownTaskEventArgs(CurrentActivityType, remaining);
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(() => InvokeCountdownHandlers(handlers, sender, args)));
+                return;
+            }
+
+            InvokeCountdownHandlers(handlers, sender, args);
+        }
+
+        private static void InvokeCountdownHandlers(Action<object, EventArgs> handlers, object sender, EventArgs args)
+        {
+            foreach (Action<object, EventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
